An achievement row pays out its coin reward every time its claim action runs, whatever state the achievement is in. A second claim on an already claimed achievement adds another reward and saves it. A claim on an achievement that is not finished yet marks it claimed, pays out, and leaves the row showing the locked and claimed icons together. The reward should be paid once, and only for a finished achievement that has not been claimed. The row's icons should follow the same notion of locked, unclaimed and claimed after a claim as they do when the row is first filled.

Today the row works out its state in two separate places. `Init` computes `progress` as `currentCount` over `maxCount`, sets the slider's `fillAmount`, and then picks icons in three hand-written branches: locked, achieved but unclaimed, and claimed. `ClaimPrize` ignores all of that. It sets `isClaimed`, saves the claimed flags through the loader, starts the coin animation from the current total to that total plus `COINS_REWARD`, adds the coins, saves the player data, and then turns on `unlockedIcon` and turns off `unclaimedIcon`. Nothing checks whether the achievement is complete or already claimed.

Here is what that means with numbers. Take a 10/10 achievement that is not claimed, with the player holding 1000 coins. The first `ClaimPrize` moves the display from 1000 to 1400 and stores 1400. Any further call animates from 1400 to 1800 and stores 1800, and it would keep going. Now take a 1/10 achievement, whose row shows a fill of 0.1 and the locked icon. A call still sets `isClaimed`, saves it, and pays 400 coins. It then switches on `unlockedIcon` while `lockedIcon` stays active, so the row shows a padlock and a claimed mark side by side. The saved `isClaimed` flag now describes an achievement that was never earned.

The claim button is probably the only thing in the UI that calls `ClaimPrize`, and it is hidden once a claim goes through. But the method is public and the reward is written to persistent player data. The safeguard belongs with the method that pays out, not with whoever happens to wire a button to it. A guard in the button wiring would have to be repeated wherever a row is built. The icon handling also drifts. `ClaimPrize` has its own partial copy of the icon rules, and it leaves `lockedIcon` alone.

So I want one definition of completion and one place that sets the icons. I pull the progress fraction into `GetProgress`, keeping the exact expression from `Init`, so the slider value does not change and a 1/10 row still shows 0.1. `IsCompleted` is `GetProgress() >= 1`, the same test `Init` uses now. `RefreshIcons` derives everything from two booleans. `lockedIcon` is active when not completed. `unlockedIcon` is active when completed and claimed. The optional `unclaimedIcon` is active when completed but not claimed, and it keeps its null check as before. This reproduces all three existing branches. An incomplete achievement whose `isClaimed` is somehow true still shows only the locked icon, as it does today. When `maxCount` is zero and `currentCount` is zero, the division gives NaN, the comparison is false, and the row stays locked, which also matches today. `Init` keeps setting the texts and the fill, then calls `RefreshIcons`.

`ClaimPrize` gets an early return when `achievement.isClaimed` is already true or `IsCompleted()` is false. The return comes before anything is written. In the refused case the claimed flags are not saved, the coin display is not touched, and `playerCoins` is not changed. In the accepted case the order stays exactly as it is: mark claimed, save the flags, animate, add coins, save player data. The method then calls `RefreshIcons` in place of its two hand-set icon lines. For a completed row that gives locked off, unlocked on and unclaimed off. The last two are what the current lines produce, and the locked icon was already off for a completed row.

The header comment says `ClaimPrize` always marks and pays. It needs a sentence saying that claims on incomplete or already claimed achievements do nothing. I leave no separate comment about the optional icon inside `Init`, because that note now lives on `RefreshIcons`. The `category` field, the public icon fields and `COINS_REWARD` keep their names, so code that builds rows by assigning `titleText`, `progressSlider`, `lockedIcon`, `unclaimedIcon` and `unlockedIcon` still compiles and behaves the same.

A test should pin down four things. First, a completed unclaimed row pays `COINS_REWARD` once and ends with `unclaimedIcon` inactive. Second, a second `ClaimPrize` on the same row leaves `playerCoins` where the first left it. Third, claiming a 1/10 achievement leaves its coins, its `isClaimed` flag and its locked icon unchanged. Fourth, `Init` on a 1/10 achievement still yields a `fillAmount` of 0.1. A test that claims on an incomplete achievement and expects the payout would change its result under this rule. That is the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
  * Drives one achievement row in the list. Init fills the texts, sets the progress bar fill from
  * currentCount over maxCount, and picks which icon shows for locked, achieved but unclaimed, or
- * claimed. ClaimPrize marks the achievement claimed and stores every claimed flag through the
+ * claimed. ClaimPrize does nothing unless the achievement is complete and not yet claimed, so the
+ * reward is paid once. Otherwise it marks the achievement claimed and stores every claimed flag through the
  * loader. It then animates the parent list's coin display from the current total to that total
  * plus COINS_REWARD, and only after that adds the coins and saves the player data.
  */
@@ -24,32 +25,14 @@
 		this.category = achievement.category;
 		this.titleText.text = achievement.title;
 		this.descriptionText.text = achievement.description;
-		float progress = ((float)achievement.currentCount / (float)achievement.maxCount) * 1f;
-		this.progressSlider.fillAmount = progress;
-		if(progress >= 1){
-			if(achievement.isClaimed){
-				lockedIcon.gameObject.SetActive (false);
-				unlockedIcon.gameObject.SetActive(true);
-				// The unclaimed icon is optional on a row and every branch null-checks it; the
-				// locked and unlocked icons are used without a check.
-				if(unclaimedIcon != null)
-					unclaimedIcon.gameObject.SetActive(false);
-			}else{
-				lockedIcon.gameObject.SetActive (false);
-				unlockedIcon.gameObject.SetActive(false);
-				if(unclaimedIcon != null)
-					unclaimedIcon.gameObject.SetActive(true);
-			}
-		}
-	 	else{
-			lockedIcon.gameObject.SetActive (true);
-			unlockedIcon.gameObject.SetActive(false);
-			if(unclaimedIcon != null)
-				unclaimedIcon.gameObject.SetActive(false);
-		}
+		this.progressSlider.fillAmount = GetProgress();
+		RefreshIcons();
 	}
 
 	public void ClaimPrize(){
+		// Only a completed achievement that has not been claimed pays out.
+		if(achievement.isClaimed || !IsCompleted())
+			return;
 		achievement.isClaimed = true;
 		AchievementLoader.GetInstance().SaveClaimedAchievements();
 		AnimatedNumberDisplay coinsDisplay = GetComponentInParent<AchievementList>().coinsDisplay;
@@ -58,9 +41,27 @@
 		coinsDisplay.EntranceAnimation();
 		PlayerData.GetInstance().playerCoins += COINS_REWARD;
 		PlayerData.GetInstance().SaveData();
-		unlockedIcon.gameObject.SetActive(true);
+		RefreshIcons();
+	}
+
+	private float GetProgress(){
+		return ((float)achievement.currentCount / (float)achievement.maxCount) * 1f;
+	}
+
+	private bool IsCompleted(){
+		return GetProgress() >= 1;
+	}
+
+	// Shows the icon for the current state: locked, achieved but unclaimed, or claimed.
+	// The unclaimed icon is optional on a row and is null-checked; the locked and
+	// unlocked icons are used without a check.
+	private void RefreshIcons(){
+		bool completed = IsCompleted();
+		bool claimed = completed && achievement.isClaimed;
+		lockedIcon.gameObject.SetActive(!completed);
+		unlockedIcon.gameObject.SetActive(claimed);
 		if(unclaimedIcon != null)
-			unclaimedIcon.gameObject.SetActive(false);
+			unclaimedIcon.gameObject.SetActive(completed && !claimed);
 	}
 
 }
